The image folder URI is spelled out in full for every icon in the IxriTorDisplayInfo metadata, and the same 40x40 palette image is written three times. State the folder and the shared image once each, so that they cannot drift apart. Every resolved icon path must stay identical.

The two metadata attributes on IxriTorDisplayInfo set five icon paths, and each one repeats the whole pack URI up to NineGridImages/. Three of them, PaletteIconPath, SearchIconPath and IconViewIconPath, are also the same complete string. If the folder moves or the palette image is replaced, several long literals on very long lines have to change together. A slip in one of them still compiles, because the compiler only sees a string, and the icon would probably just fail to load in one view. Attribute arguments must be compile-time constants, so a static readonly field or a helper method cannot be used here. Private const strings can: C# accepts a class's own private constants in the attributes on that class, and concatenating constants gives another constant. I keep them in this class because they describe only its own icons, and private access adds nothing to its public surface.

ImageFolder holds the URI with its trailing slash, and PaletteImage adds Palette_CounterAndTimer_40x40.xml to it. SearchIconPath is a full literal today, and it becomes PaletteImage, which evaluates to the same characters. SmallIconPath becomes ImageFolder + "TableView_CounterAndTimer_16x16.xml", which again gives the present path. The trailing slash is the detail to watch, since without it the folder and file names would run together. The class still holds no instance state, so the comment on the constructor remains true. A test could read both attributes by reflection and compare the five paths with their full literal values.

@@ -6,12 +6,19 @@
     // name must match the palette name string.
     [System.ComponentModel.Composition.PartMetadata("LicenseIdentifier", new string[] { "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [NationalInstruments.SourceModel.AddMetadataToCatalog(typeof(NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram.IxriTorDisplayInfo))]
-    [NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadata(typeof(NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram.IxriTorDisplayInfo), "IxriTor", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_CounterAndTimer_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CounterAndTimer_40x40.xml", ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.PxiCounterIOPaletteCategory), Weight = 0.262)]
-    [NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CounterAndTimer_40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_CounterAndTimer_24x24.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CounterAndTimer_40x40.xml")]
+    [NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadata(typeof(NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram.IxriTorDisplayInfo), "IxriTor", SmallIconPath = ImageFolder + "TableView_CounterAndTimer_16x16.xml", PaletteIconPath = PaletteImage, ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.PxiCounterIOPaletteCategory), Weight = 0.262)]
+    [NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadata(SearchIconPath = PaletteImage, PartsViewIconPath = ImageFolder + "PartsView_CounterAndTimer_24x24.xml", IconViewIconPath = PaletteImage)]
     [NationalInstruments.MetaDiagram.SourceModel.WithContextHelpMetadata("PXIe-6612", "Model")]
     [NationalInstruments.SystemDiagram.SourceModel.WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class IxriTorDisplayInfo : NationalInstruments.SourceModel.ICatalogMetadataAddendum<NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel.IxriTorCatalogItem>, NationalInstruments.SourceModel.ICatalogMetadataAddendum
     {
+        // Folder of all icons named in the attributes above. The trailing slash is part of the
+        // value, so a file name can be appended directly.
+        private const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+        // The palette, the search results and the icon view all show this image.
+        private const string PaletteImage = ImageFolder + "Palette_CounterAndTimer_40x40.xml";
+
         // This constructor is kept public and parameterless because composition creates the part
         // by reflection. The class holds no state of its own.
         public IxriTorDisplayInfo()
